Items that warp in can stay stuck at a fraction of their size when the warp is cut short, either because the item is deactivated partway or because the spawner itself goes away. Every surviving item should end at its full scale, so nothing comes back tiny.

warpInItem remembers the item's scale in a local, shrinks the item to WarpInStartScale, and relies on the loop to grow it back over WarpInTime. The loop has an early exit for an item that is gone or no longer active, and nothing after it touches the scale. For a destroyed item that is right. For a deactivated one it is not: the object still exists, may be switched on again, and keeps whatever scale the last frame gave it. The real size lived only in that coroutine's local, so nothing else can restore it. The same loss happens if the spawner is deactivated or destroyed mid-warp, because Unity then stops its coroutines and no code after the loop runs.

Take an item whose scale is one on every axis. If it is deactivated before the first resumed frame, it stays at 0.01 today; with the change it is set to 1. If it is deactivated at 0.35 of the 0.7 seconds, and EaseInCubic is the usual cube, it stays at about 0.134 today and ends at 1 afterwards.

Setting the scale after the loop covers the deactivated item, and also makes a normal finish land exactly on targetScale rather than depending on how Ease treats an elapsed time past the end. It cannot cover a stopped coroutine, so the spawner also has to remember the target scales of items in progress and apply them in OnDisable. I prefer that to OnDestroy, since OnDisable runs for deactivation as well as destruction. Continuing the warp on reactivation would need something to watch the item, which is too much for a 0.7 second effect. Callers ask for the spawner to be removed when it is done, and that removal probably waits long enough already, so the OnDisable path matters for teardown from outside.

Destroyed items need a null check in both paths, notably when a scene unloads. Disabling only the component does not stop coroutines, so there an item jumps to full size, resumes easing, and still finishes correctly. Tests should pin down deactivation mid-warp, spawner destruction mid-warp, an item destroyed mid-warp raising no exception, and an uninterrupted warp ending at the item's own scale.

@@ -14,6 +14,9 @@
 	private static readonly float WarpInTime = 0.7f;
 	private static readonly Vector3 WarpInStartScale = Vector3.one * 0.01f;
 	private static readonly float MinimumTimeBeforeDestruction = 3f;
+
+	// Full scales of the items that are still warping in, so that an interrupted warp can be finished.
+	private readonly Dictionary<Transform, Vector3> warpingItemScales = new Dictionary<Transform, Vector3>();
 
 	/// <summary>
 	/// itemSpawnedHandler runs on each item as it is created; completionHandler gets all of them
@@ -59,6 +62,7 @@
 	{
 		Transform itemTransform = item.transform;
 		Vector3 targetScale = itemTransform.localScale;
+		warpingItemScales[itemTransform] = targetScale;
 		itemTransform.localScale = WarpInStartScale;
 
 		float elapsedTime = 0;
@@ -66,11 +70,27 @@
 		{
 			yield return null;
 
+			// A deactivated item may be activated again, so it still gets its full scale below.
 			if (item == null || !item.activeSelf)
 				break;
 
 			elapsedTime += Time.deltaTime;
 			itemTransform.localScale = MathUtilities.Ease(WarpInStartScale, targetScale, elapsedTime, WarpInTime, true, MathUtilities.EaseInCubic);
 		}
+
+		warpingItemScales.Remove(itemTransform);
+		if (item != null)
+			itemTransform.localScale = targetScale;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating or destroying the spawner stops its coroutines, so finish their work here.
+		foreach (KeyValuePair<Transform, Vector3> warpingItem in warpingItemScales)
+		{
+			if (warpingItem.Key != null)
+				warpingItem.Key.localScale = warpingItem.Value;
+		}
+		warpingItemScales.Clear();
 	}
 }
